Cleanup in the About dialog is written out by hand. The constructor tracks success in a flag. The paint handler declares its fonts early and disposes them at the very end behind null checks that can never fail, so an exception while drawing skips the release. The dispose code repeats the base call in two branches. Express each of these with the language's ordinary constructs, so that what is owned and when it is released can be read at a glance. Fonts must also be released when drawing fails. The drawn texts, positions, colours and fonts must stay as they are.

The common thread here is ownership. The form builds itself in a constructor that may fail, creates one or two fonts on every repaint, and releases a component container when it is disposed. Each of those is handled correctly on the ordinary path, but in a roundabout way that makes me simulate the code to be sure of it. In the paint handler the roundabout way also leaves a real gap.

That gap is the one I care about most. normalFont and boldFont are declared at the top of pictureBox1_Paint, assigned further down, and disposed by explicit calls after the drawing. Nothing protects those calls. If DrawString or MeasureText throws, control leaves the method before either Dispose is reached, and the native font handle waits for the finalizer. A paint handler runs again and again, so a fault that repeats would leave a font behind each time.

The null checks around those calls are misleading as well. A constructor expression never yields null, so by the time boldFont != null or normalFont != null is evaluated, the answer is always true. A reader may take them as a sign that the font is sometimes missing, which it is not. The checks look like caution, while the case that does need care, an exception in between, is not covered.

A using statement answers both points. It ties each font to a block, releases it on every way out of that block, and needs no declaration ahead of time. I could wrap the present body in try and finally instead, but then the fonts would have to start as null and the checks would stay, this time with a purpose. That is more text for the same effect. Keeping the fonts in fields is another option, but it would mean tracking changes to the form's font and disposing them later, which is a different design and not needed to fix this.

The two fonts have different lifetimes, and the blocks should show that. normalFont serves the version and the name, so its block encloses both and ends there. boldFont serves only the extra message, so its block sits inside that condition. As a result normalFont is released slightly earlier than now, before the extra message is measured and drawn. Nothing after that point uses it, so this does not affect the picture.

With the fonts scoped, the shared locals textSize, offset and textLocation lose their reason to be declared up front. They exist ahead of both conditions only so that each can assign them, and no value passes from one to the other. I declare them where they are computed. The two sets live in sibling scopes, so reusing the names is legal C#. I keep normalSize, boldSize and the brush as they are, since they have nothing to do with releasing anything.

The arithmetic must come out the same, so I check it with the example in the existing comment. With Right at 505 and a name measured at 120 px, offset is -10 - 120, which is -130, and the text starts at 375. The new lines compute the same offset from the same measurement with the same font, so they also give 375. For an extra message 200 px wide, both forms give an offset of -210 and a start at 295, 10 px below the top, in bold red. When the name or the message is empty, both forms skip that text, and the version is still drawn.

Now the failing input. Suppose drawing the name throws. Under the present lines the exception leaves the handler with normalFont still undisposed. Under the new lines the using block disposes normalFont first, and the same exception then continues to whoever raised the paint event. If drawing the extra message throws, the present lines leave both fonts behind. The new ones have already released normalFont by then and release boldFont on the way out. I do not swallow anything, because hiding a drawing fault would be a change in behaviour nobody wants.

The constructor uses a flag to ask, in a finally block, whether the try block completed. That is what a catch clause expresses directly: on failure, dispose the partly built form and rethrow. I use a bare throw so the original exception object goes on with its type and message intact. On success, initialized is true today and the finally does nothing; with the catch, the handler is simply never entered. If InitializeComponent throws, base.Dispose(true) is called once in both forms. Workspace creates the dialog with a parameterless new FormAbout(), and that call keeps its meaning.

The Dispose override has two branches that differ in whether DisposeComponents runs, yet each spells out its own base call with a literal. I put the condition inside the try and call base.Dispose(disposing) in the finally. With true, the container is released first and the base form is disposed even if that step throws, as now. With false, the container is left alone and the base receives false, as now. The attribute and signature stay untouched, because they bear on how the method is called and on which exceptions reach its finally. I also move the comment to the try it describes.

DisposeComponents copies the components field into a local just to test and dispose it. The copy serves no purpose I can find in a form's own cleanup, which normally happens on the user interface thread, so the method can name the field directly. Here the null check is not idle: unlike a freshly constructed font, a field may never have been assigned. I keep that check as a plain if rather than a newer operator, since I have not checked which language version the project builds with.

A test should pin down the behaviour on both sides. Painting to a bitmap with a name and an extra message should give the same image before and after, and so should painting with either of them empty. Releasing fonts on failure is harder to observe, because they are local to the handler; a check that a drawing exception still reaches the caller is probably as far as a simple test can go. For disposal, I would dispose the form with a container whose Dispose throws and confirm that the base form still ends up disposed. The constructor's failure path has no obvious way to be triggered from outside, so I would rely on reading it, which is now short enough to do with confidence.

@@ -24,20 +24,16 @@
 
         public FormAbout()
         {
-            // If InitializeComponent throws, the flag stays false and the finally block disposes
-            // the partly built form before the exception leaves the constructor.
-            bool initialized = false;
+            // If InitializeComponent throws, the partly built form is disposed before the
+            // exception leaves the constructor.
             try
             {
                 this.InitializeComponent();
-                initialized = true;
             }
-            finally
+            catch
             {
-                if (!initialized)
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(true);
+                throw;
             }
         }
 
@@ -59,17 +55,14 @@
 
         private void DisposeComponents()
         {
-            Container container = this.components;
-            if (container != null)
+            if (this.components != null)
             {
-                container.Dispose();
+                this.components.Dispose();
             }
         }
 
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
-            Font normalFont;
-            Font boldFont;
             Graphics graphics = e.Graphics;
             Brush brush = Brushes.Black;
             Rectangle bounds = this.pictureBox1.Bounds;
@@ -77,40 +70,32 @@
             // drawing area; the version sits 10 px in from the left and 15 px above the bottom.
             PointF versionLocation = new PointF(bounds.Left + 10, bounds.Bottom - 15);
             float normalSize = 9f;
-            normalFont = new Font(this.Font.FontFamily, normalSize);
-            graphics.DrawString(this.m_version, normalFont, brush, versionLocation);
-            Size textSize;
-            int offset;
-            PointF textLocation;
-            if (!string.IsNullOrEmpty(this.m_name))
+            // Both fonts are created on every paint, so each is scoped to the text it draws.
+            using (Font normalFont = new Font(this.Font.FontFamily, normalSize))
             {
-                // The name is right-aligned with a 10 px margin: with Right at 505 and a 120 px
-                // wide name, it starts at 505 - 10 - 120 = 375, on the version's baseline.
-                textSize = TextRenderer.MeasureText(this.m_name, normalFont);
-                offset = -10 - textSize.Width;
-                textLocation = new PointF(bounds.Right + offset, bounds.Bottom - 15);
-                graphics.DrawString(this.m_name, normalFont, brush, textLocation);
+                graphics.DrawString(this.m_version, normalFont, brush, versionLocation);
+                if (!string.IsNullOrEmpty(this.m_name))
+                {
+                    // The name is right-aligned with a 10 px margin: with Right at 505 and a 120 px
+                    // wide name, it starts at 505 - 10 - 120 = 375, on the version's baseline.
+                    Size textSize = TextRenderer.MeasureText(this.m_name, normalFont);
+                    int offset = -10 - textSize.Width;
+                    PointF textLocation = new PointF(bounds.Right + offset, bounds.Bottom - 15);
+                    graphics.DrawString(this.m_name, normalFont, brush, textLocation);
+                }
             }
             if (!string.IsNullOrEmpty(this.m_additionMessage))
             {
                 float boldSize = 9f;
-                boldFont = new Font(this.Font.FontFamily, boldSize, FontStyle.Bold);
-                textSize = TextRenderer.MeasureText(this.m_additionMessage, boldFont);
-                offset = -10 - textSize.Width;
-                // The extra message uses the same right alignment but sits 10 px below the top, in
-                // bold red.
-                textLocation = new PointF(bounds.Right + offset, bounds.Top + 10);
-                graphics.DrawString(this.m_additionMessage, boldFont, Brushes.Red, textLocation);
-                if (boldFont != null)
+                using (Font boldFont = new Font(this.Font.FontFamily, boldSize, FontStyle.Bold))
                 {
-                    boldFont.Dispose();
+                    Size textSize = TextRenderer.MeasureText(this.m_additionMessage, boldFont);
+                    int offset = -10 - textSize.Width;
+                    // The extra message uses the same right alignment but sits 10 px below the top,
+                    // in bold red.
+                    PointF textLocation = new PointF(bounds.Right + offset, bounds.Top + 10);
+                    graphics.DrawString(this.m_additionMessage, boldFont, Brushes.Red, textLocation);
                 }
-            }
-            // Both fonts are created on every paint, so each is disposed here once its text is
-            // drawn.
-            if (normalFont != null)
-            {
-                normalFont.Dispose();
             }
         }
 
@@ -155,22 +140,18 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            // The finally makes the base form dispose even if disposing the component container
+            // throws.
+            try
             {
-                // The finally makes the base form dispose even if disposing the component
-                // container throws.
-                try
+                if (disposing)
                 {
                     this.DisposeComponents();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(disposing);
             }
         }
     }
